On both backspace records, the character count and the character bytes have to be filled in separately, and nothing keeps them in agreement. Callers need a way to assign the backspace string in one step, so the stored count always matches the bytes after it.

Both records serialize a count byte followed by the backspace characters, but the two values come from separate public fields. BackspaceRecord writes BackspaceCount and then that many bytes from BackspaceChars. DirectedBackspaceRecord writes BackspaceCount too, yet sizes the byte run from BackspaceChars.Length. Its own comment admits that the two are set independently, so agreement rests entirely on whoever fills the record.

Take a three-byte array with the count set to 2. BackspaceRecord writes 2 and the first two bytes, silently losing the third. DirectedBackspaceRecord writes 2 and then all three bytes, so anything that trusts the count is off by one from there on. With SetBackspaceChars, the same array gives a count of 3 and three bytes in both records. An empty array gives a count of 0 and no bytes.

I could have DirectedBackspaceRecord write BackspaceChars.Length as its count, but that alters the output for any record whose fields differ today, and stored data may depend on that. It would also do nothing for BackspaceRecord, where a buffer longer than the count is legitimate because only the leading bytes go out. Turning the count into a computed property would take that use away. A method that sets both fields leaves write and the public fields as they are, so direct assignment keeps working and the new route is optional.

The method keeps the array it is handed and does not copy it, just as a plain field assignment does. It reads the length before storing anything, so a null argument throws and leaves the record untouched. The count still goes through recordByte, so strings longer than 255 bytes probably remain unrepresentable; I leave that limit alone. The comment above the count in DirectedBackspaceRecord needs rewording, since the two values can now be set together. A test should assign arrays of zero and three bytes to each record and check the count and the bytes written, then reassign a shorter array and check that the count follows.

@@ -226,6 +226,16 @@
         stream.recordWord(Y);
         stream.recordByte(BackspaceCount);
         stream.Write(BackspaceChars, 0, BackspaceCount);
+    }
+
+    /// <summary>
+    /// Assigns the whole array as the backspace string and sets BackspaceCount to its length. The
+    /// array is kept by reference, not copied.
+    /// </summary>
+    public void SetBackspaceChars(byte[] chars)
+    {
+        BackspaceCount = chars.Length;
+        BackspaceChars = chars;
     }
 };
 
@@ -288,9 +298,19 @@
         stream.recordByte(BorderRight);
         stream.recordByte(BackspaceMask);
 
-        // This count byte and the array written next are set independently; the byte run length
-        // comes from BackspaceChars.Length.
+        // The byte run length comes from BackspaceChars.Length, so this count byte matches it only
+        // if both fields agree; SetBackspaceChars sets them together.
         stream.recordByte(BackspaceCount);
         stream.Write(BackspaceChars, 0, BackspaceChars.Length);
     }
-};
+
+    /// <summary>
+    /// Assigns the backspace string and sets BackspaceCount to its length, so the count byte
+    /// matches the bytes written after it. The array is kept by reference, not copied.
+    /// </summary>
+    public void SetBackspaceChars(byte[] chars)
+    {
+        BackspaceCount = chars.Length;
+        BackspaceChars = chars;
+    }
+};
